CopyLaneRelevantCoronaShapes gets or creates an association diagram for both the source and the target item on every call, even when neither end uses its pool and the diagram is never read. A plain copy between two shapes should not leave new diagrams behind. An association diagram should be opened only for an end whose connected-items context asks for the pool, and nothing should be looked up or created when the method maps no lane-relevant shape types for the source diagram's type. Which shapes the coronas are copied between must stay as it is, and so must the method's signature.

CopyLaneRelevantCoronaShapes has to answer one question twice: for the source and for the target, does the copy work on the given shape or on the pool, meaning the center shape of the item's association diagram? Today it answers both in parallel, step by step. It builds two proxies, settles two items, opens two diagrams, finds two contexts, reads two center shapes, and only then computes copySourceToPool and copyTargetToPool.

The trouble is the order of those steps. TryGetOrCreateAssociationDiagram runs for sourceItem and targetItem right after the version lookup, before any connected-items context is known. Going by its name, that call creates a diagram when the item has none. Whether the diagram matters is decided much later, by the Location of the context. So a copy that never touches a pool can still bring two diagrams into being as a side effect.

Take a source and a target whose contexts both have Location Local. Under the present lines both diagrams are got or created, both center shapes are read, both flags come out false because Local is not among Global and Auto, and the last branch copies from sourceShape to targetShape. Two diagrams are opened and none is used. With the decision moved ahead of the diagram, the same input yields sourceShape and targetShape as endpoints, the same copy call, and no diagram at all.

Now take the mixed case: the source context is Global with a center shape present, and the target has no matching context. Today copySourceToPool is true and copyTargetToPool is false, so sourcePools is copied onto targetShape, yet the target's diagram has been opened too. Afterwards the source end resolves to its pool, the target end stays targetShape, and only the source's diagram is opened. The copy runs between the same two shapes as before.

The root cause is that the two ends are interleaved although neither depends on the other. The four-way branch at the end makes that plain: it spells out every combination of two independent booleans, and each branch merely picks one of two shapes for each argument. If each end is resolved to a single shape first, the four branches collapse into one call. That is why I want a private method that resolves one end, ResolveLaneRelevantEndpoint, called once for the source and once for the target.

A smaller fix would be to leave the structure alone and push the two diagram calls below the context lookups, each behind its own condition. That would cure the side effect, but the location test would then have to guard the diagram as well as the flag, for both ends, with the flags and branches still following. The same rule would be written in more places than now, and it would be easy to correct one end and forget the other. Resolving one end in one place is shorter and keeps the rule single.

Inside the new method the order is: proxy, primary entity, version entity if the release cycle type supports versions, connected-items context, location check, and only then the diagram. The version step must stay ahead of the context lookup, because today FindConnectedItemsContext receives the versioned item and not the primary entity. The diagram must also come from that version. Both hold if one local variable carries the item through the whole method, exactly as sourceItem and targetItem do now.

The interface-shape clause deserves care, since I intend to drop it. The present condition reads: not an interface shape or Location is not Local, and in addition Location is Global or Auto. Whenever the second half holds, Location is one of Global and Auto and therefore not Local, so the first half is already true. With an interface shape and Auto, the result is true; with an interface shape and Local, the second half is false anyway. The clause never changes the outcome, and the plain Global-or-Auto test is equivalent.

A missing pool needs the same fallback as now. Today a null sourcePools makes copySourceToPool false, so the given shape is used even if the context says Global. In the new method, the center shape falls back to the given shape when it is null, which gives the same result. In that case the diagram is still got or created, because the context did ask for the pool and there is no way to learn that the center shape is missing without opening the diagram. The endpoint is also never null, since the shape arguments have already been checked.

I leave the return value of TryGetOrCreateAssociationDiagram unused, as it is today, and call GetCenterShape on whatever comes out. How a failed attempt to create a diagram behaves is a separate question, and I do not want to slip a new rule for it into this work. The only difference there is that the call happens for fewer ends.

There is a second piece of needless work: the set of lane-relevant shape types can come out empty for the source diagram's type. Then there is nothing to copy by definition, as laneRelevantShapeTypes is the filter handed to the copy. The item types are selected through that same set, so they are empty too and no context can match. Returning as soon as the set is known to be empty skips the proxies, the version lookups and the view search. For this the proxy work has to sit after the set is built, which the new arrangement does anyway.

For callers the signature stays the same, and the method still returns nothing. The table editor, the content model and the storage controller all pass a source shape, a context, a role, a user and a target shape, so those calls compile unchanged. What they can notice is that fewer association diagrams appear. Code that relied on this method to create a diagram in passing would lose that, which is probably nobody's intent, but a quick search for readers of the association diagram after such a copy is worth doing.

The sequence of lookups shifts slightly. Today the target's context is found before the source's, and both diagrams are opened before either. Afterwards the source end is fully resolved before the target end begins. The context lookup searches view and group definitions by entity type, so an association diagram should not influence it, and I expect no difference in result. If source and target share one item, the second call should simply get the diagram that the first one got or created.

Tests should pin down the endpoint for each side on its own: no context, Local, Global with a center shape, Auto with a center shape, and Global without one. Together they cover the four old combinations. The new behaviour needs its own checks: with Local on both sides neither item gains an association diagram, with Global on one side only that item may gain one, and with no lane-relevant shape types neither does. An interface shape with Auto should still resolve to its pool. The comments at the top and on the method also describe the old order, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Provides shape extension helpers for a diagram model: copying lane-relevant corona shapes
  * between items or their pools, copying pool origin keys, and ordering shapes by sequence number
- * and Z-index. CopyLaneRelevantCoronaShapes resolves the versioned items and association diagrams,
- * then picks source and target endpoints before calling CopyLaneRelevantCoronaShape, which creates
+ * and Z-index. CopyLaneRelevantCoronaShapes resolves each end on its own to the shape or its pool,
+ * opening an association diagram only for an end whose pool is wanted, and then calls
+ * CopyLaneRelevantCoronaShape, which creates
  * and connects the copies inside one storage transaction. Sequence numbers come from
  * GetSequenceNo, which reads an attribute on the shape's item or child diagram.
  * GetMinSequenceNumberOfDirectSuccessors and SortSeqNoZIndex build on GetSequenceNo to order
@@ -159,35 +160,17 @@
         }
 
         /// <summary>
-        /// Chooses the endpoints and copies lane-relevant coronas between them. An endpoint is the
-        /// center shape (the pool) of its item's association diagram when its connected-items
-        /// context says Global or Auto, and is otherwise the given shape itself.
+        /// Resolves both endpoints and copies lane-relevant coronas between them. An endpoint is
+        /// the center shape (the pool) of its item's association diagram when its connected-items
+        /// context says Global or Auto, and is otherwise the given shape itself. Nothing is looked
+        /// up or created when the method maps no lane-relevant shape types for the type of the
+        /// source diagram.
         /// </summary>
         public static void CopyLaneRelevantCoronaShapes(this IShape sourceShape, IContext context, Role role, IUser user, IShape targetShape)
         {
             if (context == null) { return; }
             if (sourceShape == null) { return; }
             if (targetShape == null) { return; }
-
-            var releaseService = context.Behaviours.ReleaseBehaviour;
-
-            var sourceProxy = ProxyBase.Get(context, sourceShape);
-            var targetProxy = ProxyBase.Get(context, targetShape);
-            var sourceItem = sourceProxy.PrimaryEntity;
-            var targetItem = targetProxy.PrimaryEntity;
-            // When the release cycle type supports versions, the version entity for this role and
-            // user is used in place of the primary entity, so the association diagram is taken
-            // from that version.
-            if (releaseService.GetReleaseCycleElementType(sourceProxy.PrimaryEntity)?.SupportsVersions ?? false)
-            {
-                sourceItem = releaseService.GetVersionEntity(sourceProxy.PrimaryEntity, role, user);
-            }
-            if (releaseService.GetReleaseCycleElementType(targetProxy.PrimaryEntity)?.SupportsVersions ?? false)
-            {
-                targetItem = releaseService.GetVersionEntity(targetProxy.PrimaryEntity, role, user);
-            }
-            sourceItem.TryGetOrCreateAssociationDiagram(out var sourceDiagram);
-            targetItem.TryGetOrCreateAssociationDiagram(out var targetDiagram);
 
             var method = context.Method;
 
@@ -202,6 +185,12 @@
                                                                  .Select(s => s.Key)
                                                                  );
 
+            // Without lane-relevant shape types there is nothing to copy, so neither end is resolved.
+            if (laneRelevantShapeTypes.IsEmpty())
+            {
+                return;
+            }
+
             // Item types that own at least one of those lane-relevant shapes in the source diagram
             // type; these select the connected-items contexts below.
             var laneRelevantItemTypes = new HashSet<string>(method.ItemTypes
@@ -210,40 +199,12 @@
                                                                                    s.Type.In(ShapeRefType.LaneRelevantCorona, ShapeRefType.LaneRelevantCoronaConnection)))
                                               .Select(i => i.Key));
 
-            ConnectedItemsContext targetConnectedItemsContext = FindConnectedItemsContext(context, targetItem, laneRelevantItemTypes);
-            ConnectedItemsContext sourceConnectedItemsContext = FindConnectedItemsContext(context, sourceItem, laneRelevantItemTypes);
-
-            var sourcePools = sourceDiagram.GetCenterShape();
-
-            var targetPools = targetDiagram.GetCenterShape();
-
-            // Copying to the pool requires a pool shape and a context whose location is Global or
-            // Auto; for an interface shape the location must also not be Local.
-            bool copySourceToPool = sourcePools != null && sourceConnectedItemsContext != null
-                                        && (!sourceShape.IsInterfaceShape() || sourceConnectedItemsContext.Location != ConnectedItemsContext.ShapeLocation.Local)
-                                        && sourceConnectedItemsContext.Location.In(ConnectedItemsContext.ShapeLocation.Global, ConnectedItemsContext.ShapeLocation.Auto);
-            bool copyTargetToPool = targetPools != null && targetConnectedItemsContext != null
-                                        && (!targetShape.IsInterfaceShape() || targetConnectedItemsContext.Location != ConnectedItemsContext.ShapeLocation.Local)
-                                        && targetConnectedItemsContext.Location.In(ConnectedItemsContext.ShapeLocation.Global, ConnectedItemsContext.ShapeLocation.Auto);
-            // Example: a source with a Global context and a target without a context give
-            // copySourceToPool true and copyTargetToPool false, so the source pool's coronas are
-            // copied onto the target shape itself.
-            if (copySourceToPool && copyTargetToPool)
-            {
-                CopyLaneRelevantCoronaShape(sourcePools, targetPools, laneRelevantShapeTypes);
-            }
-            else if (copySourceToPool && !copyTargetToPool)
-            {
-                CopyLaneRelevantCoronaShape(sourcePools, targetShape, laneRelevantShapeTypes);
-            }
-            else if (!copySourceToPool && copyTargetToPool)
-            {
-                CopyLaneRelevantCoronaShape(sourceShape, targetPools, laneRelevantShapeTypes);
-            }
-            else if (!copySourceToPool && !copyTargetToPool)
-            {
-                CopyLaneRelevantCoronaShape(sourceShape, targetShape, laneRelevantShapeTypes);
-            }
+            // Example: a source with a Global context and a target without a context resolve to the
+            // source's pool and the target shape itself, so the pool's coronas go onto that shape.
+            var sourceEndpoint = ResolveLaneRelevantEndpoint(context, role, user, sourceShape, laneRelevantItemTypes);
+            var targetEndpoint = ResolveLaneRelevantEndpoint(context, role, user, targetShape, laneRelevantItemTypes);
+
+            CopyLaneRelevantCoronaShape(sourceEndpoint, targetEndpoint, laneRelevantShapeTypes);
         }
 
         /// <summary>
@@ -484,6 +445,38 @@
         }
 
         /// <summary>
+        /// Returns the shape that stands for one end of a corona copy: the pool of the shape's item
+        /// when the connected-items context says Global or Auto and a pool exists, otherwise the
+        /// shape itself. The association diagram is opened, and created if need be, only when the
+        /// context asks for the pool.
+        /// </summary>
+        private static IShape ResolveLaneRelevantEndpoint(IContext context, Role role, IUser user, IShape shape, HashSet<string> laneRelevantItemTypes)
+        {
+            var releaseService = context.Behaviours.ReleaseBehaviour;
+
+            var proxy = ProxyBase.Get(context, shape);
+            var item = proxy.PrimaryEntity;
+            // When the release cycle type supports versions, the version entity for this role and
+            // user is used in place of the primary entity, so both the context and the association
+            // diagram are taken from that version.
+            if (releaseService.GetReleaseCycleElementType(proxy.PrimaryEntity)?.SupportsVersions ?? false)
+            {
+                item = releaseService.GetVersionEntity(proxy.PrimaryEntity, role, user);
+            }
+
+            var connectedItemsContext = FindConnectedItemsContext(context, item, laneRelevantItemTypes);
+            if (connectedItemsContext == null
+                || !connectedItemsContext.Location.In(ConnectedItemsContext.ShapeLocation.Global, ConnectedItemsContext.ShapeLocation.Auto))
+            {
+                return shape;
+            }
+
+            item.TryGetOrCreateAssociationDiagram(out var associationDiagram);
+
+            return associationDiagram.GetCenterShape() ?? shape;
+        }
+
+        /// <summary>
         /// Searches the groups of the "Detail" content of the "Detail" view whose filters name the
         /// entity's type and which have a group definition. It returns the first connected-items
         /// context with a related filter and a relation filter for lane-relevant types, or null if
